The chat player card popup repeats itself. Unpacking the opening parameters is the same null check and cast written five times against bare index numbers, the two action buttons carry the same close-then-call-back body, and the avatar fallback sits inline among the calls that fill the card. Anyone changing the parameter layout or the button behaviour must keep several copies in step. Please reduce this to one statement of each rule and make the parameter layout readable by name. Callers must notice nothing: same list order, same null handling, same exceptions, same order of closing and calling back.

The unpacking in open is the largest repetition. Each of the five slots gets its own if, which compares param[n] with null and then casts the same param[n] into a private field. The only things that differ between the blocks are the index, the field and the cast type. Fifteen lines express one rule, and the comment above them already states it: a null slot leaves the matching field unchanged.

The bare numbers are the second half of that problem. Nothing in the code says that slot 1 is the private chat callback and slot 2 the blacklist callback, except the assignment inside each block. Both are of type OnEvent, so swapping them compiles and casts cleanly, and the mistake only appears when someone presses a button. Names for the positions make that pairing something I can check at a glance.

So I introduce five private constants for the slot positions, with the values 0 to 4, and a small generic helper, readSlot, that takes the list, the slot and the target field by ref. The compiler infers the type from the ref argument, so each call in open is a single line with no cast. I keep the helper static because it touches nothing but its arguments.

The cast deserves care. I could use the as operator, which is shorter, but it turns a wrongly typed slot into a silent null, whereas today it fails with an InvalidCastException. A plain cast to the type parameter keeps that failure. I also leave the type parameter unconstrained, since nothing in the helper needs a class constraint and a cast from object works either way.

Taking a concrete list, suppose open receives a ChatMessage, a chat callback, null, the text "Chat" and null. The present lines set chatPlayer, buttonPrivateChat and leftName, and leave buttonBlackList and rightName as they are. With readSlot the same three fields are assigned and the other two calls find a null value and do nothing. A list with only four entries still throws at index 4, after the first four slots are handled, because the slots are read in the same order.

I consider replacing the list with a dedicated parameter object, which would give real types to every slot. That changes what callers have to pass, though, and open takes a plain object that it casts to List<object>, so existing callers probably build that list themselves. The goal here is to tidy the inside of the class, so the list and its order stay exactly as they are.

The two click handlers are the next duplicate. OnChatClick and OnBlackListClick both call close(null), check their callback for null and invoke it with chatPlayer. Only the field differs. The comment explaining why the popup closes first stands in OnChatClick alone, so a reader of OnBlackListClick gets no hint that the order matters there too. One shared method, closeAndNotify, holds the order and the explanation for both.

There is one subtle difference in timing to think through. Today the callback field is read after close(null) returns, while an argument to closeAndNotify is evaluated before it. The callback fields are private and are filled from open's list, so the two readings can only diverge if closing the popup calls open again on the same instance before it returns. That is probably never the case, and keeping the callback that belongs to the button just pressed is reasonable anyway. The chatPlayer argument is still read after the close.

The handlers themselves stay as separate methods with the signature they have now. I could register lambdas with the menu instead and drop them, but named handlers are easier to find and to break on in a debugger, and that way the button wiring needs no attention at all. Each becomes a single call that says which callback it serves.

In initData, the avatar decision interrupts a run of simple setter calls. It starts from a local set to 1, then overwrites it when chatPlayer.Avatar is neither null nor empty. That is a default and a condition written inside out. I move it to getAvatarId, which returns the default for missing text and otherwise the parsed number, and I give the 1 a name, DEFAULT_AVATAR, so the reason for it is stated next to the value.

The values come out the same. An Avatar of "12" gives 12 today through int.Parse, and getAvatarId returns 12 as well. A null or empty Avatar leaves the local at 1 today and returns DEFAULT_AVATAR, which is 1, afterwards. Text such as "abc" makes int.Parse throw in both forms. I deliberately do not reach for TryParse, because swallowing bad avatar text is a change of behaviour, not a simplification. string.IsNullOrEmpty covers precisely the two conditions tested now and nothing more, so a string of blanks still reaches the parser.

The position of the call matters a little too. getAvatarId is evaluated as the first argument of convertToHeroContainer, after the level, name, description and both captions are set. If the parse fails, the card has received the same texts as it does today. Calling it at the top of initData would look just as tidy, but it would move the exception ahead of those setters.

The level text has a small leftover of the same sort: chatPlayer.Level.ToString() is already a string, and appending an empty literal to it adds nothing. I drop the concatenation. For a level of 30 the menu receives "30" either way. The comment above it mentions slot 0, so it should use the new name for that position, and the description at the top of the file should mention the named slots and the shared closing path, so that the prose and the code tell the same story.

A test should pin down the contract and leave the helpers alone. For open, it should pass a list with some null slots on a second call and check that the earlier values survive, and pass distinct callbacks in slots 1 and 2 to prove they reach the right buttons. For the buttons, it should record that the close happens before the callback, that the callback receives the stored ChatMessage, and that a missing callback still closes the card. For the avatar, the inputs null, empty, "12" and "abc" cover every branch. Such tests probably need a stand-in menu, as the class works through Unity objects.

@@ -1,9 +1,10 @@
 /*
  * Shows one chat player's card (level, name, avatar icon and two caption labels) and offers
- * private chat and blacklisting for that player. open unpacks a five-slot parameter list into
- * fields and asks UIManager to load the prefab. onInstantiated then wires the menu's buttons and
- * fills the card from those fields through initData. Both action buttons close the popup first and
- * then hand the stored ChatMessage to the caller's callback.
+ * private chat and blacklisting for that player. open unpacks a five-slot parameter list, laid
+ * out by the SLOT_ constants, into fields and asks UIManager to load the prefab. onInstantiated
+ * then wires the menu's buttons and fills the card from those fields through initData. Both
+ * action buttons go through closeAndNotify, which closes the popup first and then hands the
+ * stored ChatMessage to the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public class PopMainChatSingleManager : PopManager
 	{
 		protected const string UI_PREFAB = "PopMainChatSingleMenu";
+		// Layout of the parameter list that open receives.
+		private const int SLOT_PLAYER = 0;
+		private const int SLOT_PRIVATE_CHAT = 1;
+		private const int SLOT_BLACK_LIST = 2;
+		private const int SLOT_LEFT_NAME = 3;
+		private const int SLOT_RIGHT_NAME = 4;
+		// Avatar shown for a player whose message carries no avatar text.
+		private const int DEFAULT_AVATAR = 1;
 		protected PopMainChatSingleMenu menu;
 		protected GameObject window;
 		protected bool needRefresh = false;
@@ -45,21 +54,11 @@
 				// All five indexes are read, so the list needs at least five entries. A null slot
 				// leaves the matching field unchanged.
 				List<object> param = (List<object>)arg;
-				if (param[0] != null) {
-					chatPlayer = (ChatMessage)param[0];
-				}
-				if (param[1] != null) {
-					buttonPrivateChat = (OnEvent)param[1];
-				}
-				if (param[2] != null) {
-					buttonBlackList = (OnEvent)param[2];
-				}
-				if (param[3] != null) {
-					leftName = (string)param[3];	
-				}
-				if (param[4] != null) {
-					rightName = (string)param[4];
-				}
+				readSlot (param, SLOT_PLAYER, ref chatPlayer);
+				readSlot (param, SLOT_PRIVATE_CHAT, ref buttonPrivateChat);
+				readSlot (param, SLOT_BLACK_LIST, ref buttonBlackList);
+				readSlot (param, SLOT_LEFT_NAME, ref leftName);
+				readSlot (param, SLOT_RIGHT_NAME, ref rightName);
 			}
 			// The fields must already be set here, because onInstantiated reads them once the
 			// prefab has been created.
@@ -68,6 +67,16 @@
 					new OnInstantiateOver[] { new OnInstantiateOver(onInstantiated) }, 
 					anchor,
 					true);
+		}
+		
+		// Copies one slot of open's parameter list into its field, unless the slot is null. A
+		// value of the wrong type makes the cast throw.
+		private static void readSlot<T> (List<object> param, int slot, ref T target)
+		{
+			object value = param[slot];
+			if (value != null) {
+				target = (T)value;
+			}
 		}
 		
 		private void onOpenCompleted(GameObject go)
@@ -105,41 +114,45 @@
 		{
 			if (menu != null) {
 				// initData dereferences chatPlayer, so open must have received a non-null
-				// ChatMessage in slot 0.
-				menu.setLV(chatPlayer.Level.ToString()+"");
+				// ChatMessage in SLOT_PLAYER.
+				menu.setLV(chatPlayer.Level.ToString());
 				menu.setName(chatPlayer.GamerName);
 				menu.setDesc(string.Empty); 
 				menu.setLeft(leftName);
 				menu.setRight(rightName);
-				// The avatar falls back to 1 when the message has no avatar text. Otherwise the
-				// text must parse as an integer: "12" passes 12 as the first argument to
-				// convertToHeroContainer, and non-numeric text makes int.Parse throw.
-				int avatar = 1;
-				
-				if(chatPlayer.Avatar != null && !chatPlayer.Avatar.Equals(string.Empty)){
-					avatar = int.Parse(chatPlayer.Avatar);	
-				}
-				HeroContainer herocontainer = HeroUtils.convertToHeroContainer(avatar,0,0,null,0);
+				HeroContainer herocontainer = HeroUtils.convertToHeroContainer(getAvatarId(),0,0,null,0);
 				menu.setIcon(herocontainer);
 			}
 		}
 		
+		// The avatar falls back to DEFAULT_AVATAR when the message has no avatar text. Otherwise
+		// the text must parse as an integer: "12" gives 12, and non-numeric text makes int.Parse
+		// throw.
+		private int getAvatarId ()
+		{
+			if (string.IsNullOrEmpty (chatPlayer.Avatar)) {
+				return DEFAULT_AVATAR;
+			}
+			return int.Parse (chatPlayer.Avatar);
+		}
+		
 		private void OnChatClick(object arg)
 		{
-			// The popup is closed before the callback runs, so whatever the callback opens appears
-			// after this card is gone.
-			close(null);
-			if (buttonPrivateChat != null) {
-				buttonPrivateChat(chatPlayer);
-			}
+			closeAndNotify (buttonPrivateChat);
 		}
-		
 		
 		private void OnBlackListClick(object arg)
 		{
-			close(null);
-			if (buttonBlackList != null) {
-				buttonBlackList(chatPlayer);
-			}	
+			closeAndNotify (buttonBlackList);
+		}
+		
+		// The popup is closed before the callback runs, so whatever the callback opens appears
+		// after this card is gone. Without a callback the button only closes the card.
+		private void closeAndNotify (OnEvent callback)
+		{
+			close (null);
+			if (callback != null) {
+				callback (chatPlayer);
+			}
 		}
 	}
